New-NcClone supports PowerShell's what-if mode, but New gives callers no way to ask for it, so every call is a real clone request. Let callers of New optionally request a dry run that creates no clone. Calls that don't ask for it must behave as they do today.

New folds its switches into the commandSwitches argument, and NewAttributes knows only IgnoreStreams, IgnoreLocks and EnableAutodelete, with the values 1, 2 and 4. New tests those three bits, passes the results to BuildNewCommand and goes straight to Invoke. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell gives it a WhatIf parameter, yet nothing a caller passes to New can switch it on. Someone who wants to check a volume and path combination before cloning has to leave New and work with the built command instead.

The natural home for this is the flags enum, since WhatIf is a plain switch like the other three. The next free bit is 8, so the existing values and their combinations keep their meaning. I prefer this to another optional parameter on New or BuildNewCommand: both take a long positional list, and BuildNewCommand is probably overridden or called elsewhere, so a changed signature could break code that compiles today. BuildNewCommand hands back a PowerShell object, so New can add the switch to it just before Invoke. Anyone using the builder directly can do the same.

Take IgnoreStreams alone, value 1. The test against 8 gives 0, so the command runs exactly as it does now. Take IgnoreStreams combined with the new flag, value 9. Under the present lines a cast 9 sets only IgnoreStreams, because bit 8 is never looked at, and a real clone is requested. With the new test, IgnoreStreams is still true, the other two are still false, and WhatIf is added as well. The summary speaks of three switch parameters, which stops being true, so I reword it; its example value of 5 still holds.

New returns nothing and discards the result of Invoke, so a dry run hands no preview back to the caller. PowerShell writes the what-if text to the host, and the enum comment should say so. The dry run also relies on the cmdlet calling ShouldProcess before it sends the request, which its declaration suggests but which still has to be checked. A test should override Invoke if the base class allows it, then assert that WhatIf is among the command's parameters for 8 and 9 and absent for 0 through 7.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Bit flags that pack the three switch parameters of New into one argument, so they can be
+        /// Bit flags that pack the switch parameters of New into one argument, so they can be
         /// combined, for example IgnoreStreams | EnableAutodelete = 5.
         /// </summary>
         [Flags()]
@@ -149,7 +149,12 @@
             NoSwitches = 0,
             IgnoreStreams = 1,
             IgnoreLocks = 2,
-            EnableAutodelete = 4
+            EnableAutodelete = 4,
+            /// <summary>
+            /// Runs the cmdlet in what-if mode, so no clone is created. The what-if text goes to
+            /// the PowerShell host and is not returned by New.
+            /// </summary>
+            WhatIf = 8
         }
 
         /// <summary>
@@ -245,6 +250,12 @@
             // as null, so -Verbose is always sent (see the null default in the builder) and
             // ErrorAction is left to the cmdlet.
             PowerShell cmd = BuildNewCommand(Volume, SourcePath, DestinationPath, TokenUuid, Snapshot, SpaceReserved, ((commandSwitches & NewAttributes.IgnoreStreams) == 0) ? false : true, ((commandSwitches & NewAttributes.IgnoreLocks) == 0) ? false : true, QosPolicyGroup, ((commandSwitches & NewAttributes.EnableAutodelete) == 0) ? false : true, IsBackup, VserverContext, Controller, null, null, ZapiRetryCount);
+            // WhatIf is added here and not in the builder, because callers of the builder can add
+            // it to the returned command themselves.
+            if ((commandSwitches & NewAttributes.WhatIf) != 0)
+            {
+                cmd.AddParameter("WhatIf");
+            }
             // The result of Invoke is discarded, because New returns nothing to the caller.
             Invoke(cmd);
         }
